When the register cache is cleared, listeners are only told again about digital inputs with user-defined text. An input named from the standard alarm functions keeps its old name on screen, even if its function has since changed. Every standard-page name already looked up should be announced again after a clear.

ClearedCache builds its list of alarms from the keys of m_RateValues and nothing else. That dictionary holds user-defined text keyed by alarm ID, so an alarm whose name comes from m_AlarmEnum probably never gets an entry there. Such a name is handed out once and then forgotten. After a clear nobody recomputes it, so no Fetch is made for it and a listener goes on showing the old name until something happens to ask again.

The namer needs to remember which IDs it has been asked about. I keep a per-instance set, m_StandardPageIDs, filled at the point where a lookup builds its read request, and merge it into the dictionary that ClearedCache already walks. Putting placeholder entries into m_RateValues instead would be wrong, because an entry there that is not present means a text lookup is pending. The m_RateValues keys still have to be collected, since text can probably be recorded for an alarm nobody looked up by name.

Take ID 3 with user-defined text and ID 5 with a standard function, both looked up on page 160. At present a clear collects only 3, so 5 stays silent. With the set in place both are collected and each is recomputed and broadcast. ID 3 sits in both sources but is a single dictionary key, so it is announced once. I only remember lookups on standardBasePage, because the broadcast in ClearedCache uses that page; an ID asked for on page 161 is not added. The callers I know of ask for page 160.

A listener may briefly receive fallback text for ID 5 until the register is read again, which is probably what user-defined names already go through. The recomputation calls back into the lookup and adds to the set, so the IDs must be copied out before any name is recomputed. A test should pin one Updated event each for 3 and 5 after a clear, none for an ID never looked up, and the same outcome on a second clear.

@@ -35,6 +35,11 @@
         /// lookup that has not returned text yet.
         /// </summary>
         private Dictionary<int, RateUpdateCacheEntry> m_RateValues;
+        /// <summary>
+        /// Every alarm ID looked up on standardBasePage, whatever its name came from, so that
+        /// ClearedCache can announce those names again.
+        /// </summary>
+        private HashSet<int> m_StandardPageIDs = new HashSet<int>();
         private Enumeration m_AlarmEnum;
         private LookupDictionary<string> m_AlarmTextDictionary;
         private LookupDictionary<int> m_CustomAlarmOffset;
@@ -141,8 +146,8 @@
         private void ClearedCache(object sender, EventArgs e)
         {
             Dictionary<int, bool> dictionary = new Dictionary<int, bool>();
-            // Keys are copied out first because m_RateValues is cleared below and
-            // DigitalInputString can write new entries into it while names are recomputed.
+            // IDs are copied out first because m_RateValues is cleared below and DigitalInputString
+            // can write to it and to m_StandardPageIDs while names are recomputed.
             using (Dictionary<int, RateUpdateCacheEntry>.KeyCollection.Enumerator enumerator = this.m_RateValues.Keys.GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -150,6 +155,11 @@
                     int id = enumerator.Current;
                     dictionary[id] = true;
                 }
+            }
+            // Names taken from the alarm function enumeration have no entry in m_RateValues.
+            foreach (int lookedUpID in this.m_StandardPageIDs)
+            {
+                dictionary[lookedUpID] = true;
             }
             this.m_RateValues.Clear();
             using (Dictionary<int, bool>.KeyCollection.Enumerator enumerator = dictionary.Keys.GetEnumerator())
@@ -168,6 +178,10 @@
         {
             bool found = false;
             value = string.Empty;
+            if (page == standardBasePage)
+            {
+                this.m_StandardPageIDs.Add(id);
+            }
             GenCommReadRequest request = this.ReadRequestFor(page, id);
             GenCommReadResult result = this.m_Cache.Fetch(request);
             if (result != null)
